A microprogression node can be highlighted but never confirmed. It reports when it becomes selected, by hover or by navigation. Nothing tells the screen when the player presses the submit button on it or left-clicks it, so choosing to buy or equip an upgrade has to be caught somewhere else.

The node should accept an optional second callback that runs when the player confirms it with submit or a left click. The node should replay its animation so the press is visible. Unavailable nodes must not be confirmable. Existing callers that pass only a selection callback must behave as they do today.

Today the node knows three things about input. OnPointerEnter moves the event system's selection onto the node, but only while m_canvasGroup.interactable is true. OnSelect plays the animation, runs m_onSelected, brings the node to the front and plays the cursor sound. OnDeselect stops the animation and resets the scale. Confirmation is missing entirely. The class derives from Selectable, and Selectable handles pointer enter, exit, down and up plus select and deselect, but not clicks or submits. A submit press or a left click on a node therefore never reaches this class at all.

The controller probably wants confirmation right here. It already builds every node with Initialize(characterUpgrade, m_playableCharacterDefinition, OnSelectionChange). It maps the player's progress onto NodeState through DoesPlayerOwnUpgrade and the requirement checks. Buying or equipping is the natural next action on the focused node, and the node is the object that receives the click or submit. Having it report confirmation through a callback matches how selection already works. The screen then does not need to poll input and work out which node was under the cursor.

I want to add IPointerClickHandler and ISubmitHandler to the class declaration. UnityEngine.EventSystems is already imported, so no new using is needed. A new private Action, m_onSubmitted, sits next to m_onSelected. Initialize gains a fourth parameter, Action onSubmitted = null. Because it defaults to null, the existing call with three arguments still compiles and behaves as before. That is why I use an optional parameter rather than a required one or a separate setter. A setter would let a node end up half configured between calls. Keeping both callbacks in Initialize means a second Initialize fully replaces both, including clearing the submit callback when it is omitted.

Initialize asserts that onSelected is not null. I deliberately do not assert on onSubmitted, because absence is the legitimate "selection only" mode. Instead, the invocation checks for null the same way OnSelect already guards m_onSelected. That guard also covers a submit that arrives before Initialize has run.

OnPointerClick and OnSubmit both delegate to one private method, Confirm, so the gate lives in one place. OnPointerClick first returns unless eventData.button is PointerEventData.InputButton.Left. Right and middle clicks then do nothing, which keeps a stray right click from buying something. I don't select the node inside OnPointerClick. Hover has already done that through OnPointerEnter whenever the node is interactable, and when it isn't, confirming must not happen anyway.

Confirm returns early unless IsActive() and m_canvasGroup.interactable are both true. Using the canvas group flag mirrors OnPointerEnter exactly. UpdateImage sets it to true for every state and back to false only in the Unavailable case, so only Unavailable nodes become unconfirmable. I do not block Locked or ChallengeLocked states. The node has no idea whether the player has enough skill points or what a locked confirmation should do; it might show a message or play a denial sound. Only the controller knows that, so every interactable state is passed through.

For feedback, Confirm stops the animation, resets localScale to Vector3.one and plays the animation again before running the callback. That is the same Stop plus scale reset that OnDeselect uses, followed by the Play from OnSelect. Restarting from a clean scale means a quick double press doesn't leave the node mid-scale. The callback runs after the replay. If the controller reacts by calling SetNodeState, for example moving Available_On to Equipped_On, the redraw happens on a node whose animation has already restarted, and the two don't fight. I deliberately add no sound. The only sound the file uses is CursorMove, which means movement, and confirmation sounds are better chosen by the controller, which knows whether the action succeeded.

Take a first example: a node in Available_Off that the player hovers and then left-clicks. Currently the hover selects it, OnSelect fires with animation, callback and sound, and the click produces nothing in this class. With the new lines, the hover behaves identically. The click passes the Left check and the interactable check. The animation restarts from scale one and m_onSubmitted runs once. If the controller built the node with only three arguments, m_onSubmitted is null, and the click produces only the animation replay.

Take a second example: a node in Unavailable. UpdateImage has set m_canvasGroup.interactable to false. Hovering it selects nothing, as now. Clicking it reaches OnPointerClick, passes the button check, then stops at the interactable check in Confirm. No animation, no callback. A submit press can only reach it if something else selected it programmatically, and it is stopped by the same check.

There is one behavioural side effect a caller could notice. Unity delivers a click to the nearest handler found by walking up from the hit object. Once the node implements IPointerClickHandler, clicks on it no longer bubble to an ancestor. After Start and Update, that ancestor is the original grandparent, because of the reparenting. It is probably true that nothing above the node handles clicks, but that still has to be checked in the panel prefab. The same applies to submit events sent to the selected object.

Comments need to stay truthful. The file header describes selection, deselection and the reparenting, so it gets a sentence about confirmation and its optional callback. The new field gets a summary saying it may be null. The comment in UpdateImage says Unavailable is the only case that turns interaction off, and that remains true, so it stays.

A test should pin down several behaviours. A left click on an interactable node invokes the submit callback exactly once. A right click invokes nothing. A submit on a node set to Unavailable invokes nothing and leaves localScale untouched. Initialize with three arguments followed by a submit does not throw. Re-initializing without a submit callback clears a previously given one. It is also worth checking that a confirmation leaves localScale at one when the animation has just been restarted. And SetNodeState called from inside the callback should redraw correctly.

@@ -5,7 +5,9 @@
  * labels are active, and the Unavailable state also makes the node non-interactable. Selecting the
  * node, by navigation or by pointer hover, plays its animation, runs the callback, brings it in
  * front of its siblings and plays a cursor sound. Deselecting stops the animation and resets its
- * scale. After Start, the node moves itself up one level in the hierarchy.
+ * scale. Confirming the node, by the submit button or a left click, replays its animation and runs
+ * an optional second callback, but only while the node is interactable. After Start, the node
+ * moves itself up one level in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 using System;
 
 
-public class MicroprogressionNode : Selectable
+public class MicroprogressionNode : Selectable, IPointerClickHandler, ISubmitHandler
 {
     /// <summary>
     /// The _On states use the On icon and background. Of the cost displays, only Available_On shows
@@ -75,6 +77,11 @@
     private CharacterUpgrade m_characterUpgrade;
     private Action m_onSelected;
     /// <summary>
+    /// Run when the node is confirmed. Optional, so it stays null for callers that only follow
+    /// selection.
+    /// </summary>
+    private Action m_onSubmitted;
+    /// <summary>
     /// Recorded in Start; Update compares against it to decide when to reparent.
     /// </summary>
     private Transform m_originalParent;
@@ -84,7 +91,7 @@
         get { return m_characterUpgrade; }
     }
 
-    public void Initialize(CharacterUpgrade characterUpgrade, PlayableCharacterDefinition characterDefinition, Action onSelected)
+    public void Initialize(CharacterUpgrade characterUpgrade, PlayableCharacterDefinition characterDefinition, Action onSelected, Action onSubmitted = null)
     {
         Roost.Debug.Assert(characterUpgrade != null);
         Roost.Debug.Assert(characterDefinition != null);
@@ -107,6 +114,8 @@
 
         m_characterUpgrade = characterUpgrade;
         m_onSelected = onSelected;
+        // Replaced on every call, so initializing again without it clears an earlier one.
+        m_onSubmitted = onSubmitted;
 
         // Both unequipped icons share one sprite and both cost labels the same text; only the
         // equipped backgrounds vary by character.
@@ -239,6 +248,48 @@
         }
     }
 
+    /// <summary>
+    /// A left click confirms the node. Hovering has normally selected it already, so only the
+    /// confirmation runs here; other buttons are ignored.
+    /// </summary>
+    public virtual void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        Confirm();
+    }
+
+    /// <summary>
+    /// Submit is sent to the selected node only, so this confirms the node under the cursor.
+    /// </summary>
+    public virtual void OnSubmit(BaseEventData eventData)
+    {
+        Confirm();
+    }
+
+    private void Confirm()
+    {
+        // Unavailable nodes are non-interactable and cannot be confirmed. Every other state is
+        // passed on, since only the caller knows what confirming a locked node should do.
+        if (!IsActive() || !m_canvasGroup.interactable)
+        {
+            return;
+        }
+
+        // Restarts the animation from a clean scale so the press is visible even mid-animation.
+        m_animation.Stop();
+        transform.localScale = Vector3.one;
+        m_animation.Play();
+
+        if (m_onSubmitted != null)
+        {
+            m_onSubmitted();
+        }
+    }
+
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
